In the NY2AA option map, the same two-entry table, where a clear bit means Disabled and a set bit means Enabled, is spelled out in full for every ordinary on/off option. That is nine identical copies, and they bury the one switch whose bit is inverted, because a reader has to compare entries to notice it. State the normal on/off meaning once, and make it plain that LVR deliberately departs from it. Every option must keep its present key, default, offset, bit position and decoded value, so that existing bin files read exactly as they do today.

The constructor fills the map one option at a time, and each ordinary on/off option is a Register of SwitchType built from a leading SwitchType.Disabled, a freshly written dictionary, an offset, a start bit and a length of 1. The dictionary always has the same two entries: 0 gives Disabled and 1 gives Enabled. I count nine of them: NoiseTrigger, PowerOnPlay, ToggleOnOff1, LoopOnOff1, EdgeLoop1, Alarm_Snooze, VoiceSelect1, PowerOnLoop and LevelSequential1. What really differs between these fields is the option key and where its bit lives.

The repetition is more than a matter of length. The LVR comment says that its raw bit is inverted, so 0 reads as Enabled and 1 as Disabled. Today that field has the same shape as its neighbours, and only the comment and a careful look at the entry order set it apart. With nine lookalike tables around it, a swapped pair in any of them would be easy to miss in review, and somebody tidying up could just as easily "correct" LVR to match the rest.

I want the ordinary meaning stated once, so I am adding a private static method, CreateSwitchTable, which returns a Dictionary<int, SwitchType> with exactly those two entries. Each of the nine fields passes its result where it now passes a literal. A field that calls the method is an ordinary switch by construction, and a field that still writes out a table has a reason to do so.

I considered going further and having a helper build the entire Register from an offset and a start bit. It would be shorter still, but it would hide the leading SwitchType.Disabled and the length, and those fields would no longer look like the Register entries around them that use other enum types. Keeping the constructor call intact means that someone checking the map against a chip's option layout still sees the offset, startBit and length in the same position for every field. Only the part that carries no per-field information moves out.

A static readonly dictionary shared by all nine fields is the other obvious choice. I am not taking it, because it changes ownership: today each register receives a dictionary of its own. Whether Register only reads the table, or keeps and perhaps alters it, would have to be checked in that class. A method that builds a new dictionary on each call preserves the present separation without depending on the answer, and the cost is the same nine small allocations that the constructor already makes.

That separation matters a little more because of how the map is used. The NY2AA and NY2BA bin file readers, together with their Past variants, each expose an OptionRegister property that constructs a new map every time it is read. With a method, two maps never share a table, just as now. The parameterless internal constructor stays as it is, so none of those four readers needs any attention.

To check the decoding, I take the value at 33 * 256 + 3 to be 0x28, which has bits 3 and 5 set. Under the present lines ToggleOnOff1 has raw value 1, which its table maps to Enabled, LoopOnOff1 at bit 4 has raw 0, which maps to Disabled, and EdgeLoop1 at bit 5 has raw 1, which maps to Enabled. With the new lines the same three bits are looked up in tables with the same two entries, so the answers are again Enabled, Disabled and Enabled.

LVR is the case where a careless version of this would go wrong. With a raw bit of 1 its comment promises Disabled, while the ordinary table would give Enabled, and for raw 0 the two answers are also opposite. It therefore keeps its own literal table. I am extending its comment to say that this is why it does not take the common one, so the exception is explained at the place where someone would be tempted to remove it. The comment on the new method names LVR too, which ties the two together from either side.

I am not giving the method a parameter for the inverted polarity. Only one field would pass it, and a bare true or false at that call would say less than the two explicit entries do. Nor am I making it generic over other two-value enums. The wish here is to give one meaning of on and off a single home, and a generic version would only shorten the syntax while each call still had to spell out which value goes with which bit.

The order in which the options are assigned stays the same within the parts I touch, and so do the keys and the leading defaults. That is worth preserving because the base type probably stores these entries in a collection, and something may walk them in insertion order. The existing comments about offsets 8451, 8452 and 8456 describe bit positions only, so they remain correct as written. No new using directive is needed, since Dictionary is already in use throughout the constructor.

A test should pin the decoded value of each of the nine options for both states of its own bit, and LVR for both states with the opposite expectation. It is also worth setting neighbouring bits differently, as in the 0x28 example, so that a field reading the wrong position would show up. The bits of PowerOnLoop and LevelSequential1, 6 and 7 at 33 * 256 + 8, make a similar pair: 0x40 should give Enabled for the first and Disabled for the second, and 0x80 the reverse.

The risk left over is mostly one of transcription, namely that an offset or start bit gets disturbed while the table next to it is replaced. I am leaving those arguments exactly where they stand for that reason, including the slightly uneven indentation of the length argument in PowerOnPlay, which has nothing to do with this purpose. Afterwards, a new ordinary switch option needs only its key and its bit position, and an inverted one stands out because it brings its own table.

@@ -21,11 +21,7 @@
         // feedback fields below.
         this[OptionItem.NoiseTrigger] = new Register<SwitchType>(
             SwitchType.Disabled,
-            new Dictionary<int, SwitchType>
-            {
-                { 0, SwitchType.Disabled },
-                { 1, SwitchType.Enabled }
-            },
+            CreateSwitchTable(),
             33 * 256 + 0,
             startBit: 3,
             length: 1
@@ -75,11 +71,7 @@
         );
         this[OptionItem.PowerOnPlay] = new Register<SwitchType>(
             SwitchType.Disabled,
-            new Dictionary<int, SwitchType>
-            {
-                { 0, SwitchType.Disabled },
-                { 1, SwitchType.Enabled }
-            },
+            CreateSwitchTable(),
             33 * 256 + 1,
             startBit: 3,
            length: 1
@@ -88,33 +80,21 @@
         // in bit 4, edge loop in bit 5 and the toggle key in bits 6–7.
         this[OptionItem.ToggleOnOff1] = new Register<SwitchType>(
             SwitchType.Disabled,
-            new Dictionary<int, SwitchType>
-            {
-                { 0, SwitchType.Disabled },
-                { 1, SwitchType.Enabled }
-            },
+            CreateSwitchTable(),
             33 * 256 + 3,
             startBit: 3,
             length: 1
         );
         this[OptionItem.LoopOnOff1] = new Register<SwitchType>(
             SwitchType.Disabled,
-            new Dictionary<int, SwitchType>
-            {
-                { 0, SwitchType.Disabled },
-                { 1, SwitchType.Enabled }
-            },
+            CreateSwitchTable(),
             33 * 256 + 3,
             startBit: 4,
             length: 1
         );
         this[OptionItem.EdgeLoop1] = new Register<SwitchType>(
             SwitchType.Disabled,
-            new Dictionary<int, SwitchType>
-            {
-                { 0, SwitchType.Disabled },
-                { 1, SwitchType.Enabled }
-            },
+            CreateSwitchTable(),
             33 * 256 + 3,
             startBit: 5,
             length: 1
@@ -136,22 +116,14 @@
         // Offset 8452 holds snooze in bit 0 and voice select in bit 1.
         this[OptionItem.Alarm_Snooze] = new Register<SwitchType>(
             SwitchType.Disabled,
-            new Dictionary<int, SwitchType>
-            {
-                { 0, SwitchType.Disabled },
-                { 1, SwitchType.Enabled }
-            },
+            CreateSwitchTable(),
             33 * 256 + 4,
             startBit: 0,
             length: 1
         );
         this[OptionItem.VoiceSelect1] = new Register<SwitchType>(
             SwitchType.Disabled,
-            new Dictionary<int, SwitchType>
-            {
-                { 0, SwitchType.Disabled },
-                { 1, SwitchType.Enabled }
-            },
+            CreateSwitchTable(),
             33 * 256 + 4,
             startBit: 1,
             length: 1
@@ -241,7 +213,8 @@
             length: 1
         );
         // The raw bit is inverted here: 0 reads as Enabled and 1 as Disabled, unlike every other
-        // one-bit SwitchType field in this map, where 1 means Enabled.
+        // one-bit SwitchType field in this map, where 1 means Enabled. That is why it keeps its
+        // own table instead of taking the one from CreateSwitchTable.
         this[OptionItem.LVR] = new Register<SwitchType>(
             SwitchType.Disabled,
             new Dictionary<int, SwitchType>
@@ -269,22 +242,14 @@
         // Offset 8456 holds power-on loop in bit 6 and level sequential in bit 7.
         this[OptionItem.PowerOnLoop] = new Register<SwitchType>(
             SwitchType.Disabled,
-            new Dictionary<int, SwitchType>
-            {
-                { 0, SwitchType.Disabled },
-                { 1, SwitchType.Enabled }
-            },
+            CreateSwitchTable(),
             33 * 256 + 8,
             startBit: 6,
             length: 1
         );
         this[OptionItem.LevelSequential1] = new Register<SwitchType>(
             SwitchType.Disabled,
-            new Dictionary<int, SwitchType>
-            {
-                { 0, SwitchType.Disabled },
-                { 1, SwitchType.Enabled }
-            },
+            CreateSwitchTable(),
             33 * 256 + 8,
             startBit: 7,
             length: 1
@@ -315,4 +280,16 @@
         );
 
     }
+
+    // The usual table for a one-bit SwitchType field: a clear bit reads as Disabled and a set bit
+    // as Enabled. Each call builds a new dictionary, so no two registers share an instance. LVR
+    // does not use it, because its bit is inverted.
+    private static Dictionary<int, SwitchType> CreateSwitchTable()
+    {
+        return new Dictionary<int, SwitchType>
+        {
+            { 0, SwitchType.Disabled },
+            { 1, SwitchType.Enabled }
+        };
+    }
 }
